Several checks in the regulation job tests pass even when the agent has not done what the test is about. A refresh that finds no card for the Milk GTIN still passes. So does an acceptance document answered as a preview when a real send was asked for. After a refused profile or a refused settings save, nothing looks at what remains in force. Tighten these scenarios so that each one fails when the refresh, the send or the refusal does not have its real effect, and cover a preview that is asked for explicitly. Keep every existing check.

These tests talk to a running agent, so their value depends on whether an assertion can tell a real effect from a reply that merely looks right. In several places it cannot. The common cause is that the test asserts a field which repeats what was sent, or stops at the status of a refusal, and never asks what the agent holds afterwards.

The refresh is the clearest case. The present line takes the single entry of the reply and compares only its gtin with Milk, which is the value the request carried. A reply of one entry with gtin 04600000000015 and status NOT_FOUND passes today, although the very next request in the same test treats NOT_FOUND as the sign that a card gave no profile. Under the new lines the same reply still passes the gtin comparison and then fails, because the status of the Milk entry must differ from NOT_FOUND. I do not pin the exact success status, since nothing in these lines tells me its name.

The history check has a related gap. It asks that lastCheck is not JSON null after the refresh, but never establishes what lastCheck was beforehand. If creating or updating a profile also records a check, the assertion is already satisfied before the refresh runs. I could assert that lastCheck is null beforehand, but that fixes a rule I have not confirmed. Comparing the raw JSON before and after is more tolerant: null followed by an object passes, an older check followed by a newer one passes, and an unchanged value fails. This relies on the property being present before the refresh, which is probably so because the current check compares against a JSON null rather than an absent property.

The acceptance document is the most serious case, because preview and real send share one endpoint and differ only in dryRun. The test asserts dryRun on the first reply and not on the one that follows the explicit false. Suppose the agent ignores the flag and answers with dryRun true and operationId "op-1". The status request then asks for op-1, and if the reply repeats that id the final comparison holds, so a preview passes as a send. With the new lines the reply is stopped at once, because dryRun must be false, and the body is printed to show what came back.

The operation id itself needs a check too. GetString returns null for a JSON null, and interpolating null into the address leaves an empty segment. That request most likely fails, but it fails at the status step with a misleading cause, and should it return a body with a null id, comparing null with null would succeed. Requiring a non-blank id straight after the send puts the failure where the fault is.

I also want the flag exercised in its third state. Null and false are covered, while an explicit true is not, so an agent that previews only when the flag is absent would go unnoticed. A further post with dryRun set to true fits between the two existing ones and reuses the same with expression. Neither preview should carry the id of the real send. I read that id leniently, because a preview may well omit the property or leave it null, and both are acceptable.

For the refused profile, the status and code are asserted and then the test moves on. A handler that stores first and validates second would return the same 422. Resolving the Milk GTIN for RECEIVING again after the refusal, and expecting INDIVIDUAL with the requirement still on, catches an unknown mode that has slipped into force. It has to happen before the retire step, as the profile is presumably no longer in force after that.

The settings save deserves the same treatment. A body with the INN "123" is refused with 400, and today that is the end of it. Reading the settings back and expecting the source to be "stored" and configurationValid to be true shows that the earlier save survived. I considered comparing the INN directly, but whether the read returns it in full is something I would have to check, whereas a stored three-digit INN should make the configuration invalid anyway.

An alternative is to split all of this into separate tests. Each would have to start its own agent and rebuild the same profile or settings, and the checks only mean something in the sequence that already exists, so I keep them inside the two scenarios. The header comment says the document is posted twice, which stops being true, so it has to describe three posts and the read after the refused save.

What I leave open is the remark that a card not ready for circulation writes no profile. Proving it needs a read for a GTIN without a profile, and how the agent answers that still has to be checked. The remaining risk is that a stricter assertion exposes a real fault in the agent, which is exactly what these tests are for.

@@ -3,9 +3,10 @@
  * AgentHost.StartAsync and disposed by await using when each test ends. The first test takes one
  * profile for the Milk GTIN through create, update, resolve, a refused unknown mode, retire, a
  * refresh from Честный ЗНАК and the per-GTIN history. The second stores Честный ЗНАК settings that
- * point at the crpt stub, checks signing and the connection, and looks up a code and a product. It
- * then posts an acceptance document twice, first as a preview and then as a real send, and reads
- * its status back by operation id.
+ * point at the crpt stub, checks that a refused save leaves them in force, checks signing and the
+ * connection, and looks up a code and a product. It then posts an acceptance document three times,
+ * as a preview by default, as a preview on request and as a real send, and reads the status of the
+ * real send back by operation id.
  */
 using System.Net.Http.Json;
 
@@ -47,16 +48,28 @@
         // and error code: 422 with regulation.invalid_mode for the unknown SOMETIMES mode.
         var bad = await AgentHost.Refusal(await agent.Client.PostAsJsonAsync("regulatory-profiles", Profile("SOMETIMES")));
         Assert.Equal((422, "regulation.invalid_mode"), (bad.Status, bad.Code));
+        // The refused body must leave the profile in force untouched, so RECEIVING still resolves
+        // to INDIVIDUAL.
+        var afterRefusal = await agent.GetAsync($"regulatory-profiles/resolve?gtin={Milk}&operation=RECEIVING");
+        Assert.True(afterRefusal.GetProperty("chestnyZnakRequired").GetBoolean(), afterRefusal.ToString());
+        Assert.Equal("INDIVIDUAL", afterRefusal.GetProperty("chestnyZnakMode").GetString());
 
         // Retire takes the updated profile's id and a reason and leaves the profile with status
         // RETIRED.
         var retired = await agent.PostAsync($"regulatory-profiles/{updated.GetProperty("id").GetGuid()}/retire", new { reason = "снят" });
         Assert.Equal("RETIRED", retired.GetProperty("status").GetString());
 
+        // Whatever lastCheck holds before the refresh, null or an earlier check, is kept as raw JSON
+        // so that the history read after the refresh can be told apart from it.
+        var historyBefore = await agent.GetAsync($"regulatory-profiles/history?gtin={Milk}");
+        var checkBefore = historyBefore.GetProperty("lastCheck").GetRawText();
         var refreshed = await agent.PostAsync("regulatory-profiles/chestny-znak/refresh", new { gtin = Milk });
         // Assert.Single fails on zero or several results, so the refresh must return exactly one
         // entry, for Milk.
-        Assert.Equal(Milk, Assert.Single(refreshed.EnumerateArray()).GetProperty("gtin").GetString());
+        var milkEntry = Assert.Single(refreshed.EnumerateArray());
+        Assert.Equal(Milk, milkEntry.GetProperty("gtin").GetString());
+        // The GTIN only repeats the request. The status tells whether a card was found for it.
+        Assert.NotEqual("NOT_FOUND", milkEntry.GetProperty("status").GetString());
         // A card that is not ready for circulation writes no profile.
         var notReady = await agent.PostAsync("regulatory-profiles/chestny-znak/refresh", new { gtin = "04600000000039" });
         // The refresh still returns one entry for a card that is not ready, with status NOT_FOUND
@@ -67,6 +80,8 @@
         // lastCheck that is not JSON null.
         Assert.True(history.GetProperty("chestnyZnakConfigured").GetBoolean());
         Assert.NotEqual(System.Text.Json.JsonValueKind.Null, history.GetProperty("lastCheck").ValueKind);
+        // A check that was already there before the refresh does not count.
+        Assert.NotEqual(checkBefore, history.GetProperty("lastCheck").GetRawText());
     }
 
     [Fact]
@@ -89,6 +104,11 @@
         // A body with only enabled and a three-digit INN is refused with 400.
         var invalid = await AgentHost.Refusal(await agent.Client.PutAsJsonAsync("settings/chestny-znak", new { enabled = true, inn = "123" }));
         Assert.Equal(400, invalid.Status);
+        // The refused body must not reach the stored settings: a fresh read still names "stored" as
+        // the source and reports a valid configuration, which a three-digit INN would not give.
+        var kept = await agent.GetAsync("settings/chestny-znak");
+        Assert.Equal("stored", kept.GetProperty("settingsSource").GetString());
+        Assert.True(kept.GetProperty("configurationValid").GetBoolean(), kept.ToString());
 
         var certificates = await agent.GetAsync("signing/certificates");
         Assert.Contains(certificates.GetProperty("certificates").EnumerateArray(),
@@ -117,9 +137,23 @@
         // preview.
         Assert.True(preview.GetProperty("dryRun").GetBoolean());
         // A with expression on the anonymous object copies every field and changes only dryRun, to
-        // false.
+        // true for a preview on request and then to false for the real send.
+        var requested = await agent.PostAsync("integrations/chestny-znak/documents/acceptance", document with { dryRun = (bool?)true });
+        Assert.True(requested.GetProperty("dryRun").GetBoolean());
         var submitted = await agent.PostAsync("integrations/chestny-znak/documents/acceptance", document with { dryRun = (bool?)false });
+        // The real send must say that it is one; an agent that ignored the flag would answer with
+        // another preview.
+        Assert.False(submitted.GetProperty("dryRun").GetBoolean(), submitted.ToString());
         var operationId = submitted.GetProperty("operationId").GetString();
+        // GetString gives null for a JSON null, so a missing id is caught here and not in the
+        // status request.
+        Assert.False(string.IsNullOrWhiteSpace(operationId), submitted.ToString());
+        // A preview may leave the operation id out, but must not carry the one of the real send.
+        foreach (var dry in new[] { preview, requested })
+        {
+            var dryId = dry.TryGetProperty("operationId", out var value) ? value.ToString() : null;
+            Assert.NotEqual(operationId, dryId);
+        }
         // The status is read by operation id with the milk product group as the pg query and must
         // echo the same id.
         var status = await agent.GetAsync($"integrations/chestny-znak/documents/{operationId}?pg=milk");
